IsKnownDevice gives one answer for every transport, so it says yes to the two Cortex-M0 IDs even though the JTAG factory returns null for them. Code inspecting a JTAG chain cannot learn, from an ID alone, whether a JTAG target is available. Please offer a public yes/no check specific to JTAG, needing no channel, and keep IsKnownDevice's answers exactly as they are.

IsKnownDevice mixes two kinds of knowledge. The masked PrivoNo 3, PrivoNo 5 and DAP patterns are ones the JTAG factory also recognises, while ARM_CM0_ID and ARM_CM0P_ID are exact matches that the JTAG factory turns into null, as its own comment says. A caller that gets true therefore cannot tell whether a JTAG target is possible. The only way to find out is to call GetJtagTargetInstance, which takes a channel and builds an object, just to see whether the result is null. The transport manager guards that factory with IsKnownDevice today, so for these two IDs its check passes and the factory still hands back nothing.

I want a JTAG-only question that takes just the ID. The existing body is already almost that: the switch on the masked value plus the DAP comparison is the JTAG set, and the two Cortex-M0 comparisons are the extra part. So I let the switch and the DAP test become IsKnownJtagDevice, and have IsKnownDevice return that answer or either exact match. A second method with its own copy of the patterns would work too, but then a new pattern would have to be added to both checks. Narrowing IsKnownDevice itself is not an option, because the manager also uses it ahead of the SWD factory, and that factory does create a target for ARM_CM0_ID.

Taking ARM_CM0_ID as an example, IsKnownDevice is true now through the exact comparison. Afterwards IsKnownJtagDevice gives false for it, since it matches neither the masked families nor the DAP, and IsKnownDevice is still true through its own comparison. For 0x4BA00477, the DAP test succeeds under ARM_DAP_MASK today, so IsKnownDevice is true. With the new lines IsKnownJtagDevice is true as well, and IsKnownDevice returns true by way of it. An ID such as 0x12345678 matches nothing and is false from both.

The order of the tests does not matter to the result, because each one only compares numbers and has no side effects. IsKnownDevice keeps its signature and parameter name, so existing calls compile as before. The comment about masking ARM_DAP_ID stays true beside the shortened condition. The JTAG factory keeps its behaviour; I only add a sentence to its summary pointing at the new check, so a reader who meets the null result learns how to ask beforehand. The factory still holds its own comparisons, so a pattern added there later has to be added to the check too.

Tests should pin down that agreement: for a PrivoNo 3, a PrivoNo 5 and a DAP ID, IsKnownJtagDevice is true and GetJtagTargetInstance is not null, and for ARM_CM0_ID, ARM_CM0P_ID and 0x12345678 it is false and the factory gives null. The existing IsKnownDevice assertions should hold untouched, including the one that accepts ARM_CM0P_ID.

@@ -46,11 +46,24 @@
 
         /// <summary>
         /// PrivoNo 3 and 5 match after masking, the DAP matches under its own mask, and the two
-        /// Cortex-M0 IDs must match exactly.
+        /// Cortex-M0 IDs must match exactly. The answer covers all transports; use
+        /// IsKnownJtagDevice to ask about JTAG alone.
         /// </summary>
         public static bool IsKnownDevice(uint siliconID)
         {
-            switch (siliconID & PRIVONO_DEVICE_MASK)
+            return IsKnownJtagDevice(siliconID) ||
+                (siliconID == ARM_CM0_ID) ||
+                (siliconID == ARM_CM0P_ID);
+        }
+
+        /// <summary>
+        /// Tells whether GetJtagTargetInstance creates a target for the ID, without needing a
+        /// channel. The two Cortex-M0 IDs are not accepted here, because only the SWD factory
+        /// creates targets for them.
+        /// </summary>
+        public static bool IsKnownJtagDevice(uint jtagID)
+        {
+            switch (jtagID & PRIVONO_DEVICE_MASK)
             {
                 case PRIVONO3_DEVICE:
                 case PRIVONO5_DEVICE:
@@ -60,9 +73,7 @@
             }
             // ARM_DAP_ID is masked here as well, which leaves it unchanged, so this test agrees
             // with the unmasked comparison in the factories.
-            if ((siliconID & ARM_DAP_MASK) == (ARM_DAP_ID & ARM_DAP_MASK) ||
-                (siliconID == ARM_CM0_ID) ||
-                (siliconID == ARM_CM0P_ID))
+            if ((jtagID & ARM_DAP_MASK) == (ARM_DAP_ID & ARM_DAP_MASK))
             {
                 return true;
             }
@@ -71,7 +82,9 @@
 
         /// <summary>
         /// Only the PrivoNo 3, PrivoNo 5 and DAP patterns are checked here, so the ARM_CM0_ID and
-        /// ARM_CM0P_ID values that IsKnownDevice accepts yield null from this method.
+        /// ARM_CM0P_ID values that IsKnownDevice accepts yield null from this method. Call
+        /// IsKnownJtagDevice to find out beforehand whether an ID yields a target; keep the
+        /// patterns there in step with the ones below.
         /// </summary>
         public static ICyJtagTarget GetJtagTargetInstance(ICyJtagChannel channel, uint jtagID)
         {
